The checks for when the shenbao history becomes unknown all run in one test on one shared history. The first failure hides the rest, and the check for a new match that starts past turn one runs when the history is already unknown, so it would pass even if that rule were broken. The test is also named for staying unknown until a reset, yet never tries an agreeing turn afterwards. Each cause should be checked separately, from a state where only that cause explains the result, including balance disagreements in both directions. No existing check should be lost.

HistoryBecomesUnknownUntilReset walks a single ArenaShenbaoHistory through a balance mismatch, a turn without a balance event, a match that opens on turn 2, a repeated turn and a fractional starting count. An assertion that fails early stops the method, so a broken mismatch rule would hide whatever happens to the four cases after it. That is the plain cost of the layout, and separate tests remove it.

The deeper trouble is what one case leaves behind for the next. The m2 record comes straight after Assert.Null for the turn with no balance event. The history is already unknown there, so if Record failed to notice the new match, or noticed it and wrongly kept the unknown state, Uses("p0") would still be null and the assertion would pass. The check can only catch an implementation that goes all the way to counting the turn.

Starting m2 from a known state helps, but it is not enough alone. Suppose m1 counts one use and leaves 2, and m2 then keeps its present events, one use and Left(2). Read as a continuation of m1, the balance should be 1, so the mismatch rule would give null for the wrong reason. I want numbers that agree under every mistaken reading, so that null can only come from the missing first turn.

Giving m2 a starting count of 2 does that. On turn 2 there is one self-use and 1 left. An implementation that treats it as more of m1 sees 2 go to 1 and reports 2 uses. One that resets but ignores the turn number also sees 2 go to 1 and reports 1. Only the wanted rule reports null. With the present values, the first of those mistakes meets an already unknown history and passes unnoticed. Asserting 1 after the m1 turn proves that the history is known beforehand.

The mismatch case uses a single pair, one use with Left(1), which the comment describes as two gone and one use seen. That covers a balance that falls too far. A comparison that only objects when more items vanish than uses explain would satisfy it. Two uses with 2 left is the opposite case: one gone, two seen. No use with 2 left covers a turn where an item disappears and p0 does nothing. These three differ only in their numbers, so a theory suits them better than three copied bodies.

The method name promises that the history stays unknown until Reset, but nothing pins the staying part. After the bad turn I record turn 2 with only a balance event that repeats the last count. For the first pair that means Left(1) after Left(1), with no use, which agrees perfectly on its own terms. An implementation that quietly resynchronises to the reported balance would start answering with a number there, and that number would be missing whatever went wrong in turn 1. Null is the only honest answer, so the test asks for null both before and after that turn.

The other half of the promise is that Reset brings the history back. The present code does call Reset("m1", Roster) after the mismatch, but the next record has no balance event and ends in null again, so recovery through Reset is never seen. I follow the reset with an ordinary turn, one use and 2 left, and expect 1. This also checks that turn 1 is accepted again for the same match id, which an implementation that forgot to clear its last turn would get wrong.

The remaining cases keep their events and get their own tests. The turn without a balance event stays exactly as it is on a fresh history. The m3 record does two jobs today: it shows that a new match at turn one recovers from unknown, and it sets up the repeated turn. I keep the recovery at the end of the m2 test with an assertion of its own, and let the repeated turn start cleanly. There the second record, one use and 1 left, would agree with a balance of 2, so accepting it would give 2 instead of the expected 1. That case is already well chosen and its values should stay.

The fractional count needs a known history before it as well. A history that has never counted anything might also answer null, so calling Reset with 1.5 on a brand new object could prove nothing. Counting one use first and asserting 1 makes the null after Reset a real change of state, as it is in the present sequence.

Several of these tests need the same events: some self-uses by p0 followed by a balance. A small helper taking the two numbers keeps the theory readable, and it is built from Use and Left so the event format is still described once. I leave the explicit arrays where the particular events are the point, such as the turn with no balance. The header comment that introduces Use and Left has to mention the helper too. All the new expectations follow from the rules the tests already state, but they still have to be run against ArenaShenbaoHistory; the agreeing turn after a mismatch is the one most likely to expose a gap.

@@ -4,7 +4,7 @@
  * at five, or null once the history is unknown. The history becomes unknown when the balance
  * disagrees with the self-uses seen, when a turn has no balance event, when a new match starts
  * past turn one, or when the starting count is not a whole number. Use and Left build the act and
- * balance events that Record takes.
+ * balance events that Record takes, and Turn joins them into one turn of p0's self-uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,17 @@
     {
         kind = BattleEventKind.Buff, note = "arena-inventory", actionId = "{\"shenbao\":" + n + "}"
     };
+
+    /// <summary>
+    /// One turn's events: p0 uses shenbao on itself `uses` times, then the balance reports `left`.
+    /// </summary>
+    static BattleEvent[] Turn(int uses, int left)
+    {
+        var events = new List<BattleEvent>();
+        for (int i = 0; i < uses; i++) events.Add(Use("p0"));
+        events.Add(Left(left));
+        return events.ToArray();
+    }
 
     [Fact]
     public void CountsSelfUsesLoggedByTheBattle()
@@ -69,27 +80,66 @@
         Assert.Null(history.Uses(""));
     }
 
-    [Fact]
-    public void HistoryBecomesUnknownUntilReset()
+    [Theory]
+    [InlineData(1, 1)]    // two gone, one use seen
+    [InlineData(2, 2)]    // one gone, two uses seen
+    [InlineData(0, 2)]    // one gone, no use seen
+    public void DisagreeingBalanceMakesHistoryUnknownUntilReset(int uses, int left)
     {
         var history = new ArenaShenbaoHistory();
         history.Reset("m1", Roster);
-        history.Record("m1", null, 1, new[] { Use("p0"), Left(1) });      // two gone, one use seen
+        history.Record("m1", null, 1, Turn(uses, left));
+        Assert.Null(history.Uses("p0"));
+        // A later turn that agrees with the last balance does not bring the count back.
+        history.Record("m1", null, 2, new[] { Left(left) });
         Assert.Null(history.Uses("p0"));
 
         history.Reset("m1", Roster);
+        history.Record("m1", null, 1, Turn(1, 2));
+        Assert.Equal(1, history.Uses("p0"));
+    }
+
+    [Fact]
+    public void TurnWithoutBalanceMakesHistoryUnknown()
+    {
+        var history = new ArenaShenbaoHistory();
+        history.Reset("m1", Roster);
         history.Record("m1", null, 1, new[] { Use("p0") });               // no balance event
         Assert.Null(history.Uses("p0"));
+    }
 
-        history.Record("m2", Roster, 2, new[] { Use("p0"), Left(2) });    // new match resets; turn 2 skips 1
+    [Fact]
+    public void MatchStartingPastTurnOneIsUnknownUntilTheNextMatch()
+    {
+        var history = new ArenaShenbaoHistory();
+        history.Record("m1", Roster, 1, Turn(1, 2));
+        Assert.Equal(1, history.Uses("p0"));
+        // m2 starts with the 2 that m1 has left, so the balance agrees whether or not the new
+        // match is noticed, and only the skipped turn 1 can make the history unknown.
+        history.Record("m2", "{\"arenaInventory\":{\"shenbao\":2}}", 2, Turn(1, 1));
         Assert.Null(history.Uses("p0"));
 
+        history.Record("m3", Roster, 1, Turn(1, 2));
+        Assert.Equal(1, history.Uses("p0"));
+    }
+
+    [Fact]
+    public void RepeatedTurnIsIgnored()
+    {
+        var history = new ArenaShenbaoHistory();
         history.Record("m3", Roster, 1, new[] { Use("p0"), Left(2) });
         // The first turn-1 record (3→2, one use) stands, and the second record for turn 1 is
         // dropped.
         history.Record("m3", Roster, 1, new[] { Use("p0"), Left(1) });    // repeated turn ignored
         Assert.Equal(1, history.Uses("p0"));
+    }
 
+    [Fact]
+    public void FractionalStartingCountMakesHistoryUnknown()
+    {
+        var history = new ArenaShenbaoHistory();
+        history.Record("m3", Roster, 1, Turn(1, 2));
+        Assert.Equal(1, history.Uses("p0"));
         // A fractional starting count makes the history unknown straight after Reset.
         history.Reset("m4", "{\"arenaInventory\":{\"shenbao\":1.5}}");
         Assert.Null(history.Uses("p0"));
